When an output type override is found incompatible, exceeds the word length limit or is ignored, the compiler leaves no diagnostic trail. The incompatibility warning and the ignored-override message also carry no detail about where they arose. Please make these three outcomes traceable under the name "OutputTypeOverride", with the node, type or requesting method where known. Tracing should be silent by default, and the user messages must not change.

Each of the three outcomes here produces a DfirMessage and nothing else. SetIncompatibleWithOverrideError attaches the shared IncompatibleWithOverride instance, which by design holds nothing specific to the node. SetWordLengthLimitExceededError does store a ComputedType attribute, but only on the message itself. GetIgnoreOutputOverrideMessage returns an informational message that says neither what was ignored nor which code decided to ignore it. Someone asking why a node lost its override therefore has to step through type propagation in a debugger.

The obvious alternative is to put more attributes on the messages. That does not work for the incompatibility warning, because the instance is shared and the comment above the call forbids changing it per node. Creating a new instance per node is risky too, since BinaryTypePropagation and UnaryTypesStrategy pass IncompatibleWithOverride to IsMessageSet to avoid setting the warning twice. That check may depend on the identity of the instance. I therefore leave the messages alone and write to a TraceSource from the standard library. It is created without a level, so it is off until a developer enables it, and the format arguments are only turned into text when an event is actually emitted.

For the first two methods the node is already a parameter, so the trace can include it, and the word length event also includes dataType. The ignored-override method receives nothing, and its callers use it without arguments. An optional parameter marked with CallerMemberName keeps those calls compiling and lets the compiler supply the name of the calling method. This identifies the propagation path and not the node, which is as much as can be known without changing the callers. The event text says that the message was requested, because this method only creates it and cannot know whether it is attached afterwards.

Take a node whose ToString gives "Add" and whose computed type prints as "FXP<72,40>". Today SetWordLengthLimitExceededError sets the error and writes nothing else. With the source enabled, it sets the same error and then emits event 2 at Error level, reading "Computed type 'FXP<72,40>' exceeds the configured word length limit on node 'Add'." Likewise, a call to GetIgnoreOutputOverrideMessage from a method named Visit returns the same informational message as now, and event 3 names 'Visit'. The event levels follow the severities of the messages, so the incompatibility event is a Warning even though its method name says Error.

The first two events are written after SetDfirMessage returns, so they never claim that a message was set when that call threw. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked. A test should attach a listener, raise the source level and pin the event id, level and arguments for each outcome. It should also confirm that nothing is emitted at the default level, and that the node still carries the shared IncompatibleWithOverride instance.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
@@ -17,6 +19,11 @@
             // The same shared static instance is attached to every node, so it must not be changed
             // per node.
             DfirMessageHelper.SetDfirMessage(node, IncompatibleWithOverride);
+            OverrideTrace.TraceEvent(
+                TraceEventType.Warning,
+                IncompatibleWithOverrideEventId,
+                "Output type override is incompatible with the configuration of node '{0}'.",
+                node);
         }
 
         /// <summary>
@@ -29,16 +36,36 @@
             DfirMessage wordLengthLimitExceeded = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.FixedPointTypeExceededConfiguredWordLengthLimit);
             wordLengthLimitExceeded.AddAttribute("ComputedType", dataType);
             DfirMessageHelper.SetDfirMessage(node, wordLengthLimitExceeded);
+            OverrideTrace.TraceEvent(
+                TraceEventType.Error,
+                WordLengthLimitExceededEventId,
+                "Computed type '{0}' exceeds the configured word length limit on node '{1}'.",
+                dataType,
+                node);
         }
         
         /// <summary>
         /// Creates a message for an ignored override type.
         /// </summary>
-        public static DfirMessage GetIgnoreOutputOverrideMessage()
+        /// <param name="callerName">Name of the requesting method, used only for tracing. Supplied by the compiler.</param>
+        public static DfirMessage GetIgnoreOutputOverrideMessage([CallerMemberName] string callerName = null)
         {
+            OverrideTrace.TraceEvent(
+                TraceEventType.Information,
+                IgnoreOutputOverrideEventId,
+                "Ignored output type override message requested by '{0}'.",
+                callerName);
+
             // Informational severity: the override is ignored and the compile is not blocked.
             return new DfirMessage(MessageSeverity.Informational, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.IgnoringOutputOverride);
         }
+
+        private const int IncompatibleWithOverrideEventId = 1;
+        private const int WordLengthLimitExceededEventId = 2;
+        private const int IgnoreOutputOverrideEventId = 3;
+
+        // Off by default; raise the level of this source to see how overrides are validated.
+        private static readonly TraceSource OverrideTrace = new TraceSource("OutputTypeOverride");
 
         public  static readonly DfirMessage IncompatibleWithOverride = new DfirMessage(MessageSeverity.Warning, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.DoubleWithFixedPointLimits);
         public static readonly DfirMessage WordLengthLimitExceeded = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.FixedPointTypeExceededConfiguredWordLengthLimit);
